In the quality profile dialog, the Delete button follows only the selected node, although deleting takes away the whole top-level entry. An entry that is in use can therefore be deleted through another of its nodes. Delete should be available only when the entire entry may go, whichever node is selected.

On selection, OnTreeNodeSelect takes the Tag of the selected node and hands it to EnableRenameAndDelete, which looks at that one object's IsPredefined and asks the checker about that one Id and QualityProxyId. Deletion has a wider reach: it probably goes through FindCurrentRootNode, which climbs from the active node to its root, and it should take the descendants along. So the button answers a question about one node while the click acts on a whole tree.

Take a root that is not predefined and that the checker reports in use, with a child it reports as free. With the child selected, the present expression is !false && !false, so Delete is enabled and the used root can go. Evaluated on the root, it becomes !false && !true, and the button is disabled. The reverse case fails too: with a free root selected and a used child beneath it, Delete is enabled today; asking about the descendants as well turns it off.

Checking only the root would close the first gap but open another, because selecting a used child disables the button today and would no longer do so. That is why I want the in-use question to cover the root and everything under it, while IsPredefined is read from the root alone, since the root is what gets deleted. A child of a predefined root then no longer offers Delete, and a child's own predefined flag stops mattering. I don't want to call FindCurrentRootNode from the selection handler, because it starts at ActiveNode, which may not match the new selection yet. The climb should accept a node, with FindCurrentRootNode still starting from the active one.

The constructor signature stays as it is, so the settings controller that opens the dialog is unaffected. Tests should use a checker that answers per Id: used root with free child selected, free root with used child, and nothing in use, where Delete stays enabled. It still has to be checked whether copied children keep the Id of their source, since a copy of a used group would then be blocked as well.

@@ -183,7 +183,11 @@
 
         private UltraTreeNode FindCurrentRootNode()
         {
-            UltraTreeNode currentNode = this.profilesTree.ActiveNode;
+            return FindRootNode(this.profilesTree.ActiveNode);
+        }
+
+        private static UltraTreeNode FindRootNode(UltraTreeNode currentNode)
+        {
             while (currentNode.Parent != null)
             {
                 currentNode = currentNode.Parent;
@@ -270,11 +274,17 @@
             throw new InvalidOperationException("profilesTree is empty");
         }
 
-        private void EnableRenameAndDelete(IRecordingQualityData quality)
-        {
-            // Delete stays disabled for predefined qualities and for those the checker reports in
-            // use.
-            this.btnPicDelete.Enabled = !quality.IsPredefined && !this.qualityChecker.IsQualityInUse(quality.Id, quality.QualityProxyId);
+        private void EnableRenameAndDelete(IRecordingQualityData rootQuality)
+        {
+            // Delete takes the whole root, so it stays disabled for predefined roots and while the
+            // checker reports the root or any of its descendants in use.
+            this.btnPicDelete.Enabled = !rootQuality.IsPredefined && !this.IsAnyQualityInUse(rootQuality);
+        }
+
+        private bool IsAnyQualityInUse(IRecordingQualityData quality)
+        {
+            return this.qualityChecker.IsQualityInUse(quality.Id, quality.QualityProxyId)
+                || quality.Children().Any(child => this.IsAnyQualityInUse(child));
         }
 
         private void OnButtonOkClick(object sender, EventArgs e)
@@ -373,7 +383,8 @@
             }
 
             UltraTreeNode currentNode = e.NewSelections[0];
-            var quality = currentNode.Tag as IRecordingQualityData;
+            // Delete acts on the root, whichever of its nodes is selected.
+            var quality = FindRootNode(currentNode).Tag as IRecordingQualityData;
             if (quality != null)
             {
                 this.EnableRenameAndDelete(quality);
